The chip information class can describe its chip with empty values. Discription is null on a new instance until somebody assigns a text, and it accepts a blank text. ChannelNumPerChip accepts zero and then reports a chip without any channels, which misleads any code that displays the value or calculates with it.

Whenever no usable description or channel count is assigned, the class should report the chip's own values instead: the name of its chip type, and 32 channels. Any non-blank description and any non-zero channel count must still be returned exactly as assigned, and assigning an empty value must not throw.

The class has two settable values that can end up saying nothing about the chip. Discription is an auto-implemented property, so it starts as null and returns whatever was last assigned. ChannelNumPerChip sits on the field _channelNumPerChip, which starts at 32, but its setter stores any byte, and the getter returns that byte unchanged. Nothing in either property separates a meaningful value from an empty one.

For the description, the gap exists from the first moment. The class is exported as a ChipInfoBase, so a composition container can create it with nobody around to assign a text. Code that reads Discription on such an instance gets null. A list of chips would probably show a blank entry, and a call on the string would fail. Yet the class already knows what it is, because its ChipType property returns ChipType.DM413.

For the channel count, the gap opens only after an assignment. A new instance correctly reports 32. If a caller assigns 0, perhaps from a settings object that was never filled in, the getter returns 0 from then on and the original 32 is lost. A driver chip with no channels makes no sense, and a channel count is an obvious divisor when somebody works out how many chips a row needs. The error would then surface far from the assignment that caused it.

Both cases have the same cause: an empty value is treated as if it were information. I therefore want one rule for both properties. When nothing usable is assigned, the property answers with the chip's own value, and otherwise it returns exactly what was assigned. For the description the chip's own value is the name of its ChipType, and for the channel count it is 32.

One alternative is to throw ArgumentOutOfRangeException from the ChannelNumPerChip setter when the value is 0. I decide against it because assigning 0 succeeds today, and code that copies saved settings into the object may do so. Such code would begin to fail while loading, which is a worse result than the one I am fixing. An exception would also do nothing for the description, whose problem exists before any setter runs.

Another alternative is to ignore an assignment of 0 and keep the previous count. That makes the result depend on history: after 16 and then 0 the property would report 16, while on a new instance 0 would give 32. Treating 0 as "not assigned" gives the same answer in both situations, and it also gives callers a way back to the chip's own count.

I resolve the empty case in the getters and let the setters store the value as given. The description needs this, because its backing field is null before any assignment, so a check in the setter alone would miss the new instance. Filling the field in the constructor would cover that case, but it would mean reading the overridable ChipType property during construction, and the setter would still need its own check for blank texts. Using the getter for the channel count as well keeps the two properties alike.

Consequently _channelNumPerChip now starts at 0, meaning that no count is assigned, and the 32 moves into a named constant that the getter returns in that case. A new instance still reports 32, so this part is invisible to callers. The description gets an explicit backing field that starts as null, because an auto-implemented property has no place for the check.

For the fallback text I use ChipType.ToString() rather than a second literal. ChipType.DM413 is probably an enum member, so the result is the text DM413. The name then comes from the property that already identifies the chip, and the two cannot drift apart. It is a plain technical name and not a translated text, which is acceptable because an assigned description always takes precedence.

Some example values make the difference clear. On a new instance, Discription returns null today and will return DM413. After assigning three spaces it returns the three spaces today and will return DM413. After assigning "Panel A" it returns "Panel A" in both versions. For the channel count, assigning 0 gives 0 today and will give 32, while assigning 16 gives 16 in both versions.

The boundaries need care. I use string.IsNullOrWhiteSpace, so null, an empty string and a text of only whitespace all count as not assigned. A text with leading or trailing spaces around real characters is returned untouched, since trimming would alter something the caller deliberately supplied. For the channel count only 0 is special. Values such as 1 or 255 may be odd for this chip, but the class contains no rule that excludes them, so I do not invent one.

The main compatibility risk is code that tests Discription for null in order to decide whether to fill it in. Such code would now see a text and skip its assignment, so the other readers of this property still have to be checked. If these objects are written out through their properties, the fallback values would probably be written too, which also deserves a check. The DM413 capability control creates its own instance and works with ScanBdCap only. The constructor body keeps building the capability and the calculator as before, so that control is not affected.

Several comments have to follow the behaviour. The field comment says that the count starts at 32 and changes only through the setter, which no longer describes the field once it starts at 0. The file header says that the description and the channel count can be set, and it should also say what an empty value means. The class and constructor summaries are good places to state that a newly created instance has neither value assigned and still describes itself.

A test should pin down the new instance first: Discription equals the name of ChipType, and ChannelNumPerChip is 32. It should then assign null, an empty string and whitespace, and expect the chip type name each time without an exception. For the count it should assign 16 and expect 16, then assign 0 and expect 32, because that sequence separates this rule from one that merely keeps the previous value. Finally, a description with surrounding spaces should come back character for character, which guards against later trimming.

@@ -3,7 +3,9 @@
  * composition, builds its own scanner capability and calculator in the constructor, and reports
  * fixed feature flags: a PWM chip with part numbers, not a common chip, no scan types supported
  * and no manual refresh adjustment. Only the description, the inter-layer deghost flag and the
- * channel count per chip can be set.
+ * channel count per chip can be set. A blank description and a channel count of zero say nothing
+ * about the chip, so they count as "not assigned": the class then reports the name of its chip
+ * type and its default channel count instead.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The MEF Export attribute lets a composition container find this class when it collects
-    /// ChipInfoBase implementations.
+    /// ChipInfoBase implementations. Nobody has assigned a description or a channel count to an
+    /// instance created that way, so both properties answer with the chip's own values until a
+    /// usable value is assigned.
     /// </summary>
     [Export(typeof(ChipInfoBase))]
     public class ChipDM413Info : ChipInfoBase
@@ -37,13 +41,28 @@
         }
 
         /// <summary>
-        /// Starts at 32 channels and changes only through the ChannelNumPerChip setter.
+        /// The chip's own channel count. ChannelNumPerChip reports it for as long as no usable
+        /// count is assigned.
         /// </summary>
-        private byte _channelNumPerChip = 32;
+        private const byte DefaultChannelNumPerChip = 32;
+
+        /// <summary>
+        /// The count last assigned through the ChannelNumPerChip setter. Zero means that no usable
+        /// count is assigned, because a driver chip without channels makes no sense.
+        /// </summary>
+        private byte _channelNumPerChip = 0;
+
+        /// <summary>
+        /// The text last assigned through the Discription setter, exactly as it was given. Null
+        /// until the first assignment.
+        /// </summary>
+        private string _discription = null;
 
         #region Constructor
         /// <summary>
         /// 构造函数
+        /// <para>The description and the channel count are left unassigned here. Their getters
+        /// supply the chip's own values, so a new instance already describes itself.</para>
         /// </summary>
         public ChipDM413Info()
         {
@@ -56,10 +75,27 @@
         {
             get { return ChipType.DM413; }
         }
+        /// <summary>
+        /// The description of the chip. Returns the assigned text unchanged, or the name of
+        /// ChipType if the text is null, empty or only whitespace.
+        /// </summary>
         public override string Discription
         {
-            get;
-            set;
+            get
+            {
+                // Checked on reading, because a new instance has no text before any setter runs.
+                if (string.IsNullOrWhiteSpace(_discription))
+                {
+                    return this.ChipType.ToString();
+                }
+
+                return _discription;
+            }
+            set
+            {
+                // Stored as given. The getter decides whether the text is usable.
+                _discription = value;
+            }
         }
 
         /// <summary>芯片是否支持普通PWM驱动</summary>
@@ -80,14 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// The number of channels per chip. Returns the assigned count, or the chip's own count
+        /// if none is assigned. Assigning zero therefore goes back to the chip's own count.
+        /// </summary>
         public override byte ChannelNumPerChip
         {
             get
             {
+                if (_channelNumPerChip == 0)
+                {
+                    return DefaultChannelNumPerChip;
+                }
+
                 return _channelNumPerChip;
             }
             set
             {
+                // Stored as given. The getter replaces zero with the chip's own count.
                 _channelNumPerChip = value;
             }
         }
